When modified screens are left in a PRGS_MOD folder, the update is stopped with an error that says files must be deleted by hand, but not which files or in which directory. With several add-ons installed, the user has to work out each path and browse it before clearing the block. Each PRGS_MOD error should also give the full path of the folder and the names of the files found there, and stay readable when there are many. What blocks the update, and the existing wording, must stay as they are.

The validation already knows everything the user needs and throws it away. ValidateFiles builds the PRGS_MOD path, lists its files with GetFiles, and then reduces the listing to a boolean by comparing the count with zero. By the time an error is raised, the path and the names are gone, so the text can only say that modified screens have been detected and must be deleted manually.

That is awkward because the message asks for a manual action. For the server folder the user must know where the server path points. For an add-on it is worse: the message names it by Nombre2, while the directory on disk is built from Nombre under MODULOS. If those two values differ, the text does not even say which subfolder to open.

There is a second awkwardness in the add-on loop. ValidateFilesModulo scans the folder to decide whether to report, returns nothing, and the loop then scans the same folder again to work out the result. Besides the repeated work, the two scans can disagree if a file appears or disappears between them: an error may be reported while the result is valid, or the reverse. If the message is going to carry file names, the names and the result should come from one listing.

So I want one place that lists the folder, reports it and returns the result. ValidateFiles is the natural one, since both the server check and the add-on check already go through it. I give it the message as a second parameter, so each caller keeps its own sentence and the shared method appends the detail. ValidateFilesModulo then returns that boolean, and the loop combines it with lValida in a single call.

The alternative closest to the present shape is to keep the boolean check and have each reporting method list the folder again for the names. That means a third scan for add-ons and two copies of the formatting, and it leaves open the chance of an error whose list is empty because the files have just gone. Returning the list to both callers would also work, but each would then repeat the same emptiness test and the same error construction, so I prefer to move that into the shared method.

Take a server path of D:\Srv whose PRGS_MOD folder holds ventas.scx and clientes.scx. Under the present lines the count is 2, lValida is false, and the error ends at "volver a ejecutar el proceso." Under the new lines the result is still false and the same sentence is followed by " Carpeta: D:\Srv\PRGS_MOD. Ficheros (2): clientes.scx, ventas.scx." For an add-on with Nombre CONTA the folder given is D:\Srv\MODULOS\CONTA\PRGS_MOD, which settles the question of which directory to open.

A customised installation can hold dozens of files, and a message listing all of them would be hard to read. I cap the names at ten and say how many remain. With twelve files the text shows "Ficheros (12): ", then the first ten names, then " y 2 más." With exactly ten, all ten appear and there is no remainder, because the suffix depends on the count being strictly greater than the limit. The total is always given, so the cap never hides the scale of the problem.

I sort the names without regard to case. GetFiles makes no promise about order, and a stable order matters once there is a cap: otherwise the names shown could vary between runs over the same folder. I keep everything on one line, separated by commas, because I do not know that the place where these states are displayed copes with line breaks. It is still worth checking on screen that a longer message is not cut off there.

The rules about what blocks the update must not move. A missing PRGS_MOD folder still gives a valid result, and so does an empty one; both become an empty list, which adds no error. The listing keeps the "*.*" pattern and the top level only, so a file inside a subfolder still does not count. Including subfolders would be a different decision, since it could block updates that pass today. Exceptions from reading a folder still propagate, as nothing in these lines catches them.

In the loop, the call has to stay on the left of &&. Written the other way round, the first add-on with files would stop the later ones from being scanned, and the user would discover them one run at a time. I put that in the comment there, since the single call now both reports and decides. Outside the class, the controller creates this validation with itself as the only argument and adds it to its list of processes; the constructor keeps its signature, so that line is unaffected. The header comment also needs to mention the new detail.

A test should use a temporary server directory and pin down the results and the texts together. The useful cases are no folder, an empty folder, a folder containing only a subfolder with a file, two files created out of alphabetical order, and ten against eleven files for the boundary of the cap. For add-ons, two of them with files should produce exactly one error each, each with its own path, and a false result; a clean add-on after a failing one must not turn that result back to true.

@@ -1,9 +1,11 @@
 /*
  * Blocks the update while modified screens remain in PRGS_MOD folders. The folder under the server
  * path is checked first, then the one under each add-on's MODULOS subfolder, and each folder with
- * files adds an error. ValidateFiles looks only at files directly inside a PRGS_MOD folder.
+ * files adds an error that gives its full path and the names of the files found, up to a limit.
+ * ValidateFiles looks only at files directly inside a PRGS_MOD folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -11,6 +13,9 @@
 {
     public class ProcesoDTSPrgs_Mod : ProcesoDTSValidacionBase
     {
+        // Names listed in one error message. The rest are only counted, to keep the text readable.
+        private const int _nMaxFicheros = 10;
+
         public ProcesoDTSPrgs_Mod(ProcesosActuaDTSController toProcesosActuaDTS) : base(toProcesosActuaDTS)
         { }
 
@@ -36,14 +41,7 @@
 
         private bool ValidatePrgs_Mod()
         {
-            bool lValida = ValidateFiles(_oProcesosActuaDTS._cRutaservidor);
-
-            if (!lValida)
-            {
-                _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Error, "Se han detectado pantallas modificadas en la carpeta PRGS_MOD. Estos ficheros se deben eliminar manualmente en " + Params._NombreProducto + " y volver a ejecutar el proceso."));
-            }
-
-            return lValida;
+            return ValidateFiles(_oProcesosActuaDTS._cRutaservidor, "Se han detectado pantallas modificadas en la carpeta PRGS_MOD. Estos ficheros se deben eliminar manualmente en " + Params._NombreProducto + " y volver a ejecutar el proceso.");
         }
 
         private bool ValidatePrgs_ModModulos()
@@ -56,10 +54,9 @@
             {
                 toAddons.AsEnumerable().ToList().ForEach(add =>
                 {
-                    // This call reports the error for the add-on, and the next line checks the
-                    // same folder again only to compute the result.
-                    ValidateFilesModulo(add);
-                    lValida = ValidateFiles(Path.Combine(_oProcesosActuaDTS._cRutaservidor, "MODULOS", add.Nombre)) && lValida;
+                    // This call reports the error for the add-on and returns its result. It stays
+                    // on the left of && so that the add-ons after a failing one are still scanned.
+                    lValida = ValidateFilesModulo(add) && lValida;
                 });
             }
 
@@ -68,34 +65,57 @@
         }
 
 
-        private void ValidateFilesModulo(ClassAddon toClassAddon)
+        private bool ValidateFilesModulo(ClassAddon toClassAddon)
         {
             string cRuta = Path.Combine(_oProcesosActuaDTS._cRutaservidor, "MODULOS");
             // Add-on folders live at <server>/MODULOS/<Nombre>, while the message names the add-on
             // by Nombre2.
             cRuta = Path.Combine(cRuta, toClassAddon.Nombre);
 
-            if (!ValidateFiles(cRuta))
-            {
-                _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Error, "Se han detectado pantallas modificadas en la carpeta PRGS_MOD en el módulo de " + toClassAddon.Nombre2 + ". Estos ficheros se deben eliminar manualmente en " + Params._NombreProducto + " y volver a ejecutar el proceso."));
-            }
+            return ValidateFiles(cRuta, "Se han detectado pantallas modificadas en la carpeta PRGS_MOD en el módulo de " + toClassAddon.Nombre2 + ". Estos ficheros se deben eliminar manualmente en " + Params._NombreProducto + " y volver a ejecutar el proceso.");
         }
 
-        private bool ValidateFiles(string tcRuta)
+        private bool ValidateFiles(string tcRuta, string tcMensaje)
         {
-            bool lValida = true;
-
             string lcRuta = Path.Combine(tcRuta, "PRGS_MOD");
 
+            // The folder is listed only once, so the error and the result always agree.
+            List<string> lstFicheros = GetFicheros(lcRuta);
+
+            if (lstFicheros.Count > 0)
+            {
+                _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Error, tcMensaje + GetDetalleFicheros(lcRuta, lstFicheros)));
+            }
+
+            return lstFicheros.Count == 0;
+        }
+
+        private List<string> GetFicheros(string tcRuta)
+        {
             // A missing PRGS_MOD folder counts as valid, and so does an empty one. Subfolders are
             // not counted, because GetFiles only lists files at the top level.
-            if (Directory.Exists(lcRuta))
+            if (!Directory.Exists(tcRuta))
             {
-                var files = new DirectoryInfo(lcRuta).GetFiles("*.*");
-                lValida = files.Count()==0;
+                return new List<string>();
             }
-  
-            return lValida;
+
+            // Sorted so that the names shown are always the same ones when the limit is exceeded.
+            return new DirectoryInfo(tcRuta).GetFiles("*.*")
+                .Select(fichero => fichero.Name)
+                .OrderBy(nombre => nombre, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private string GetDetalleFicheros(string tcRuta, List<string> tlstFicheros)
+        {
+            string lcDetalle = " Carpeta: " + tcRuta + ". Ficheros (" + tlstFicheros.Count + "): " + string.Join(", ", tlstFicheros.Take(_nMaxFicheros));
+
+            if (tlstFicheros.Count > _nMaxFicheros)
+            {
+                lcDetalle += " y " + (tlstFicheros.Count - _nMaxFicheros) + " más";
+            }
+
+            return lcDetalle + ".";
         }
 
 
